The EGRID input dialog only accepts a number typed as one unbroken run of 14 characters. An EGRID written in groups, as people copy it from documents, is reported as too long or as having wrong characters. Pasting a line that also contains a label leaves the label in the box. Lower-case letters are handed back as typed, and a sign in the number can pass the check.

Grouped input should be accepted however it gets into the box, and a pasted EGRID should be found within surrounding text. Callers should always receive the compact upper-case form, so stored values stay comparable.

The dialog judges the raw contents of the text box. The handler that runs on KeyUp and TextChanged compares TextLength with 14 and then cuts fixed positions out of Text: two characters from position 12 as the check number and ten from position 2 as the number it is computed from. This only works when every character in the box belongs to the EGRID. A single space shifts the length and the positions together.

Take "CH 0000 0000 0196", a correct number in grouped form. It has 17 characters, so today the handler falls past the 14 branch, the user reads that the value is too long, and OK stays off. Once the spaces are gone it is "CH000000000196": the middle part is 1, 97 minus 1 is 96, and the last two digits are 96. The number is fine and only its notation is refused.

Half-typed grouped input is just as misleading. "CH 0000 0000 0" happens to be 14 characters long, so it goes into the check, where the ten characters from position 2 contain an inner space. The conversion throws FormatException and the user is told about wrong characters, although the entry is merely incomplete. In compact form it has 11 characters, and too short is the honest answer.

The keyboard paste already tries to help, because KeyDown removes spaces from the clipboard text before assigning it. That covers only the space character and only this one route. A paste that does not go through those keys, such as one from the text box's context menu, is not cleaned there, and neither is typing. So cleaning at the entry points is the wrong place to rely on. I want the check itself to work on a compact form, which makes the route irrelevant.

I therefore add NormalizeEgrid, which drops whitespace, dots and hyphens and converts to upper case, and the handler measures and checks its result instead of the box contents. The alternative is to rewrite the text box on every change so that it always shows the compact form. I decide against that: assigning Text inside a TextChanged handler re-enters the handler and moves the caret while someone is typing. Leaving the user's grouping on screen also makes the number easier to compare with a paper document.

The accepted value then has to be compact as well. btn_OK_Click copies the raw text into Egrid today, which would now hand out spaces that the check has tolerated. It has to go through the same normalisation. The neighbouring LmOwPropertyEGRID writes Egrid straight into the EGRIS_EGRID attribute, so this is where one number in two spellings would turn into two different stored values. For "ch000000000196" the present code enables OK and returns the lower-case text; the new code returns "CH000000000196". A caller can notice that difference, and it is intended.

There is a quieter weakness in the conversion. Convert.ToInt64 accepts a leading sign. "CH-00000000198" has 14 characters, its middle part "-000000001" converts to -1, the remainder of -1 by 97 is -1, and 97 minus -1 is 98, which equals the last two digits. The present lines call that valid. With hyphens treated as separators the compact form has 13 characters and is too short.

A plus sign is not a separator, so normalising does not remove it. "CH+00000000196" passes today because "+000000001" converts to 1. I parse both parts with NumberStyles.None, which allows digits only and throws FormatException for a sign. The existing catch for that exception then shows the wrong-characters message, so no new branch or message is needed. Its comment names Convert.ToInt64, though, and has to be corrected along with the call.

Pasting deserves more than separator removal. Someone who copies a line from an extract easily takes the label along. "E-GRID CH 0000 0000 0196" becomes "E-GRIDCH000000000196" under the present replacement, which is 20 characters and too long. The new ExtractEgrid looks for two letters followed by twelve digits, with separators allowed in between, and puts only "CH000000000196" into the box. The letters must not be preceded by another letter, so the tail of a longer word in front of a number is not mistaken for a prefix.

Clipboard text can contain more than one sequence of that shape. An abbreviation such as "Nr" followed by enough digits looks the same to a pattern. For that reason ExtractEgrid returns the first candidate whose check number matches, and settles for the first candidate of any kind only when none matches. This way a mistyped EGRID still lands in the box and gets the invalid message, instead of disappearing. Sharing the arithmetic between this search and the live check is why it moves into HasMatchingCheckNumber; two copies of the modulo rule would be asking for trouble.

When nothing matches the pattern, the whole clipboard text goes into the box in compact form, close to what happens now. A partial number is still pasted and reported as too short. "CH0000000001961", with one digit too many attached, fails the pattern because no digit may follow directly, so all 15 characters appear and are reported as too long. If the surplus digit stands apart after a space, it is treated as surrounding text. I accept that, since a following column in a copied table looks exactly the same.

I leave the first two characters out of the check, as they are now. The arithmetic does not involve them, and demanding a particular prefix would be a rule about which numbers are allowed, not about how they are written. Keyboard paste also keeps replacing the entire contents of the box rather than inserting at the caret, because a paste normally delivers a whole number and the existing assignment already behaves that way.

One thing still has to be checked in the form's designer part: whether the text box has a MaxLength. The existing too-long branch suggests that it is not capped at 14, but a limit just above that would cut off grouped typing. Grouping in fours needs 17 characters. The message texts themselves come from resources and probably still read correctly, since they now refer to the characters that count.

Tests should pin down the handed-back value as well as the state of the OK button. Typed "CH 0000 0000 0196" and "ch000000000196" should both enable OK and return "CH000000000196". "CH-00000000198" and "CH+00000000196" should leave it disabled, the first as too short and the second as wrong characters. For pasting, the labelled line should leave only the number in the box, a text with a non-matching candidate before a matching one should yield the matching one, and an empty clipboard should still give an empty box. The boundary case "CH000000009797", where the middle part is 97, the remainder 0 and the expected check number 97, should stay valid.

@@ -2,11 +2,14 @@
  * Shows a small form where the user types or pastes a 14-character value that is checked as they
  * type, and hands the result back through Egrid and EgridIsOk. The text box's KeyUp and
  * TextChanged events both run txtBo_EGRIDinput_KeyUp, which sets the status label and turns the OK
- * button on only when the check digits match. Pasting is caught in KeyDown: the pasted text has
- * its spaces removed and is then checked through TextChanged. OK copies the text and sets
- * EgridIsOk to true; Cancel clears both.
+ * button on only when the check digits match. Separators and letter case do not count: the check
+ * and the result both use the compact upper-case form. Pasting is caught in KeyDown: the EGRID is
+ * picked out of the pasted text and is then checked through TextChanged. OK copies the compact
+ * text and sets EgridIsOk to true; Cancel clears both.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BELDERIX.LM.BE.DialogPlugins
@@ -16,10 +19,20 @@
     /// </summary>
     public partial class DialogPlugInEGRIDInput : System.Windows.Forms.Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Zwei Buchstaben und zwölf Ziffern, dazwischen sind Trennzeichen erlaubt
+        /// </summary>
+        private static readonly Regex EgridPattern =
+            new Regex(@"(?<![A-Za-z])[A-Za-z]{2}(?:[\s.-]*[0-9]){12}(?![0-9])");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// EGRID des manuell gesteuerten Buchungsblattes
+        /// EGRID des manuell gesteuerten Buchungsblattes, ohne Trennzeichen und in Grossbuchstaben
         /// </summary>
         public string Egrid { get; set; } = "";
 
@@ -45,6 +58,50 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Entfernt Leerzeichen, Punkte und Bindestriche und wandelt in Grossbuchstaben um
+        /// </summary>
+        private static string NormalizeEgrid(string input)
+        {
+            return Regex.Replace(input, @"[\s.-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Vergleicht die Prüfzahl einer kompakten, 14-stelligen EGRID mit der berechneten
+        /// </summary>
+        private static bool HasMatchingCheckNumber(string egrid)
+        {
+            // Characters 12–13 are the expected check number and characters 2–11 are the number it
+            // is computed from; the first two characters are not checked.
+            // Example: middle part 0000000001 gives 1 % 97 = 1, so 97 - 1 = 96 and the text must
+            // end in "96"; 0000000097 gives 97 - 0 = 97.
+            // NumberStyles.None allows digits only, so a sign is a wrong character.
+            var pruefzahl = long.Parse(egrid.Substring(12, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            var geprueft = long.Parse(egrid.Substring(2, 10), NumberStyles.None, CultureInfo.InvariantCulture);
+            return pruefzahl == 97 - (geprueft % 97);
+        }
+
+        /// <summary>
+        /// Sucht die EGRID in einem eingefügten Text, der auch Beschriftungen enthalten kann
+        /// </summary>
+        private static string ExtractEgrid(string pastedText)
+        {
+            string firstCandidate = null;
+            foreach (Match match in EgridPattern.Matches(pastedText)) {
+                var candidate = NormalizeEgrid(match.Value);
+                if (HasMatchingCheckNumber(candidate)) {
+                    return candidate;
+                }
+                firstCandidate = firstCandidate ?? candidate;
+            }
+            // Without a matching check number the user still sees what was pasted.
+            return firstCandidate ?? NormalizeEgrid(pastedText);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -52,22 +109,17 @@
         /// </summary>
         private void txtBo_EGRIDinput_KeyUp(object sender, EventArgs e)
         {
-            // The length decides the branch: below 14 is too short, exactly 14 is checked, above
+            // The text box keeps the grouping the user typed; only the compact form is checked.
+            var egrid = NormalizeEgrid(txtBo_EGRIDinput.Text);
+            // Its length decides the branch: below 14 is too short, exactly 14 is checked, above
             // 14 is too long, and every branch disables OK except a matching check number.
-            if (txtBo_EGRIDinput.TextLength < 14) {
+            if (egrid.Length < 14) {
                 lbl_MsgEgrid.Text = Kantonskit.Properties.Resources.DlgPlugInEGRIDInputMsgToShort;
                 btn_OK.Enabled = false;
             }
-            else if (txtBo_EGRIDinput.TextLength == 14) {
+            else if (egrid.Length == 14) {
                 try {
-                    // Characters 12–13 are the expected check number and characters 2–11 are the
-                    // number it is computed from; the first two characters are not checked.
-                    // Example: middle part 0000000001 gives 1 % 97 = 1, so 97 - 1 = 96 and the
-                    // text must end in "96"; 0000000097 gives 97 - 0 = 97.
-                    var pruefzahl = Convert.ToInt64(txtBo_EGRIDinput.Text.Substring(12, 2));
-                    var geprueft = Convert.ToInt64(txtBo_EGRIDinput.Text.Substring(2, 10));
-                    var gepruefteZahl2Mod97 = 97 - (geprueft % 97);
-                    if (pruefzahl == gepruefteZahl2Mod97) {
+                    if (HasMatchingCheckNumber(egrid)) {
                         lbl_MsgEgrid.Text = Kantonskit.Properties.Resources.DlgPlugInEGRIDInputMsgValid;
                         btn_OK.Enabled = true;
                     }
@@ -77,8 +129,8 @@
                     }
                 }
                 catch (FormatException) {
-                    // Convert.ToInt64 throws FormatException when either part holds a character it
-                    // cannot parse, such as a letter.
+                    // Parsing throws FormatException when either numeric part holds anything but
+                    // digits, such as a letter or a plus sign.
                     lbl_MsgEgrid.Text = Kantonskit.Properties.Resources.DlgPlugInEGRIDInputMsgWrongChars;
                     btn_OK.Enabled = false;
                 }
@@ -102,9 +154,8 @@
             // Ctrl+V, or Insert with or without modifiers, takes the text from the clipboard.
             if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert)) {
                 try {
-                    var evalString = Clipboard.GetText().Trim();
                     // Setting Text raises TextChanged, so the pasted value is checked at once.
-                    txtBo_EGRIDinput.Text = evalString.Replace(" ", "");
+                    txtBo_EGRIDinput.Text = ExtractEgrid(Clipboard.GetText());
                     // Stops the text box's own paste so the raw clipboard text, with its spaces,
                     // is not inserted as well.
                     e.Handled = true;
@@ -123,7 +174,8 @@
         {
             // DialogResult is set before Close so the caller of ShowDialog gets OK.
             base.DialogResult = DialogResult.OK;
-            Egrid = txtBo_EGRIDinput.Text;
+            // Callers get the form that was checked, not the grouping shown in the text box.
+            Egrid = NormalizeEgrid(txtBo_EGRIDinput.Text);
             EgridIsOk = true;
             Close();
         }
